A saved component layout records which application instance and entry point launch own it. After a restart the same entry point runs under new instance and launch ids, but the record can only swap its component layout while keeping the old ids. Code that restores a layout has to rebuild the record from its parts, where it is easy to lose the in-process flag or attach the layout to the wrong entry point. Let a layout say whether it belongs to a given entry point or launch, and let it move to a new launch of the same entry point, refusing any other. Saved data and existing calls must keep working.

The record carries four identity values, a component layout and an in-process flag. The only derivation it offers is Create, which takes a new component layout and passes EntryPointId, EntryPointLaunchId, ApplicationId and ApplicationInstanceId through untouched. That is right while a session is running and the user moves things around. It is the wrong operation for a layout that comes back from storage, because there the component may stay much the same while the run that owns it is a new one.

The four ids are not alike. ApplicationId and EntryPointId say what was launched and should hold from one session to the next. ApplicationInstanceId and EntryPointLaunchId say which run it was, and the descriptor constructor fills the launch id from the entry point's instance id. Nothing on the class explains that split, and nothing uses it, so each piece of restoring code has to know it for itself. I know that the layout controller and the layout storage both assemble records from separate ids, and the controller carries the in-process flag over by hand.

The obvious alternative today is to build a fresh record from the descriptor of the new launch. The two-argument descriptor constructor compiles happily for that and sets the flag to false, whatever the saved record said. The three-argument one takes the flag but knows nothing of the old record, so it cannot notice that the descriptor is for another entry point. Both mistakes produce a record that looks well formed.

Take a saved record with application "orders", instance "a1", entry point "blotter", launch "l1" and the flag true. The new session offers a descriptor for "orders", "a2", "blotter", "l2". Calling Create with a restored component gives back "a1" and "l1", ids of a run that is gone. The two-argument constructor gives "a2" and "l2" but the flag becomes false. With Rebind the result is "a2", "l2", the restored component and the flag still true, while the saved record itself is unchanged.

Now take the same record and a descriptor for entry point "ladder" in application "orders". The three-argument constructor accepts it and yields a "ladder" record wrapped around a component saved for "blotter". Rebind throws an ArgumentException for entryPoint, with all four of the names involved in the message. I prefer the exception to a quiet null or an unchanged record, since a mismatch here is a mistake in the calling code, and a misplaced layout would otherwise probably only show up much later as a wrong window.

I want the matching rule available without the exception too, because restoring code may need to pick the right saved layout out of several before it moves one. IsSameEntryPoint compares the application id and the entry point key and ignores the run. IsOwnedBy adds the instance id and launch id, so it is true only for the exact launch that owns the record. For the first example, IsSameEntryPoint is true against the new descriptor and IsOwnedBy is false; after Rebind both are true for the returned record.

The string ids are compared ordinally, as they are identifiers and not text for people. The entry point key goes through the static object.Equals, which copes with a missing key on either side. I first assign the descriptor's key to a UiKey local, because the constructor already relies on that value being acceptable where a UiKey is expected, and this makes the comparison between two values of the same type. UiKey serves as a dictionary key elsewhere in the program, so its equality is probably by value; that is worth confirming with a test that uses two separately created keys.

Rebind takes the component layout as well as the descriptor. The restore strategy calls Create on a component with a new instance id, so the component probably has to change together with its owner. Making both arguments mandatory avoids a half-moved record whose component still refers to the old instance. A caller whose component really does not change can pass the record's own AmbassadorComponent.

The flag is deliberately not a parameter. It describes how the component is hosted, and the controller already hands it on from the record it starts from, so carrying it over is the behaviour people expect. A caller that truly wants a different flag still has the three-argument constructor.

Rebind builds its result through that three-argument constructor, so the mapping from descriptor to identity values has one home. To make that hold, the two-argument constructor should delegate to it with false and not repeat the same unpacking. Its result is the same, and a null descriptor still fails with a NullReferenceException in an initializer, just one constructor further along. The new members are different on purpose: they guard entryPoint and so report a null as an argument problem.

Another route would be to store the previous owner in the record, or to make the ids settable. The first would add to the serialized contract, which saved layouts depend on. The second would let a record change its owner while something else holds it, and the header describes these records as being linked into trees by instance id and component key. Methods that return a new record touch neither: no data member is added, so the stored form stays as it is.

Tests should pin down the first example in full, including the true flag and the untouched saved record, and the "ladder" case with its ArgumentException. A descriptor with the same entry point key but another application id must be refused too. IsOwnedBy deserves one case where only the launch id differs and one where only the instance id differs, both false. Finally, a record built with the two-argument constructor should still report the flag as false and carry the same four ids as the three-argument form given false.

@@ -3,6 +3,8 @@
  * and entry point launch that own it. The descriptor-based constructors unpack an
  * ApplicationEntryPointInstanceDescriptor into the four identity values. Create copies those
  * values around a new component layout, so identity stays fixed while the layout changes.
+ * Rebind moves a saved layout to a new launch of the same entry point: the instance and launch
+ * ids come from the new descriptor, while the application and entry point must match.
  * MissionControlComponentLayoutExtensions links these records into trees using the application
  * instance id and the component keys.
  */
@@ -15,6 +17,11 @@
 
 namespace GarlaTro.Magneto.MissionControl.Contracts.Layout
 {
+	/// <summary>
+	/// ApplicationId and EntryPointId name what was launched and hold across sessions.
+	/// ApplicationInstanceId and EntryPointLaunchId name one particular run, so a layout that is
+	/// restored in a later session has to be moved to the new run with Rebind.
+	/// </summary>
 	[Serializable]
 	[DataContract(Name = "MissionControlComponentLayout")]
 	public sealed class MissionControlComponentLayout
@@ -44,14 +51,15 @@
 
 		/// <summary>
 		/// The entry point's instance id becomes the launch id. A null descriptor fails in this
-		/// initializer with a NullReferenceException.
+		/// initializer with a NullReferenceException. The other descriptor constructor and Rebind
+		/// both come through here, so the descriptor is unpacked in this one place.
 		/// </summary>
 		public MissionControlComponentLayout(ApplicationEntryPointInstanceDescriptor entryPoint, BaseAmbassadorComponentLayout ambassadorComponent, bool isInProcAmbassadorComponent)
 			: this(entryPoint.EntryPoint.EntryPointId, entryPoint.EntryPoint.EntryPointInstanceId, entryPoint.Application.ApplicationId, entryPoint.Application.ApplicationInstanceId, ambassadorComponent, isInProcAmbassadorComponent)
 		{ }
 
 		public MissionControlComponentLayout(ApplicationEntryPointInstanceDescriptor entryPoint, BaseAmbassadorComponentLayout ambassadorComponent)
-			: this(entryPoint.EntryPoint.EntryPointId, entryPoint.EntryPoint.EntryPointInstanceId, entryPoint.Application.ApplicationId, entryPoint.Application.ApplicationInstanceId, ambassadorComponent, false)
+			: this(entryPoint, ambassadorComponent, false)
 		{ }
 
 		public MissionControlComponentLayout(UiKey entryPointId, string entryPointLaunchId, string applicationId, string applicationInstanceId, BaseAmbassadorComponentLayout ambassadorComponent, bool isInProcAmbassadorComponent) 
@@ -75,6 +83,9 @@
 			get { return _entryPointId; }
 		}
 
+		/// <summary>
+		/// Names one launch of the entry point; replaced by Rebind.
+		/// </summary>
 		public string EntryPointLaunchId
 		{
 			get { return _entryPointLaunchId; }
@@ -85,6 +96,9 @@
 			get { return _applicationId; }
 		}
 
+		/// <summary>
+		/// Names one running instance of the application; replaced by Rebind.
+		/// </summary>
 		public string ApplicationInstanceId
 		{
 			get { return _applicationInstanceId; }
@@ -95,6 +109,9 @@
 			get { return _ambassadorComponent; }
 		}
 
+		/// <summary>
+		/// Describes how the component is hosted, so both Create and Rebind carry it over.
+		/// </summary>
 		public bool IsInProcAmbassadorComponent
 		{
 			get { return _isInProcAmbassadorComponent; }
@@ -109,5 +126,46 @@
 			Guard.ArgumentIsNotNull(ambassadorComponent, "ambassadorComponent");
 			return new MissionControlComponentLayout(EntryPointId, EntryPointLaunchId, ApplicationId, ApplicationInstanceId, ambassadorComponent, IsInProcAmbassadorComponent);
 		}
+
+		/// <summary>
+		/// True when the descriptor is for the application and entry point this layout was saved
+		/// for, whichever run it describes.
+		/// </summary>
+		public bool IsSameEntryPoint(ApplicationEntryPointInstanceDescriptor entryPoint)
+		{
+			Guard.ArgumentIsNotNull(entryPoint, "entryPoint");
+			// The constructor does not check the key, so the comparison must not call through it.
+			UiKey entryPointId = entryPoint.EntryPoint.EntryPointId;
+			return string.Equals(ApplicationId, entryPoint.Application.ApplicationId, StringComparison.Ordinal)
+				&& object.Equals(EntryPointId, entryPointId);
+		}
+
+		/// <summary>
+		/// True only for the exact application instance and entry point launch that own this layout.
+		/// </summary>
+		public bool IsOwnedBy(ApplicationEntryPointInstanceDescriptor entryPoint)
+		{
+			return IsSameEntryPoint(entryPoint)
+				&& string.Equals(ApplicationInstanceId, entryPoint.Application.ApplicationInstanceId, StringComparison.Ordinal)
+				&& string.Equals(EntryPointLaunchId, entryPoint.EntryPoint.EntryPointInstanceId, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Moves the layout to another launch of the same entry point. The component layout is
+		/// passed along because it usually has to follow the new instance; the in-process flag is
+		/// kept. A descriptor of a different application or entry point is refused.
+		/// </summary>
+		public MissionControlComponentLayout Rebind(ApplicationEntryPointInstanceDescriptor entryPoint, BaseAmbassadorComponentLayout ambassadorComponent)
+		{
+			Guard.ArgumentIsNotNull(ambassadorComponent, "ambassadorComponent");
+			if (!IsSameEntryPoint(entryPoint))
+			{
+				throw new ArgumentException(
+					string.Format("Layout of entry point '{0}' in application '{1}' cannot be moved to entry point '{2}' in application '{3}'.",
+						EntryPointId, ApplicationId, entryPoint.EntryPoint.EntryPointId, entryPoint.Application.ApplicationId),
+					"entryPoint");
+			}
+			return new MissionControlComponentLayout(entryPoint, ambassadorComponent, IsInProcAmbassadorComponent);
+		}
 	}
 }
